The method that sends the mail spends most of its length assembling the message, and the rule for optional attachments is written out twice, once for each path. The two copies can drift apart, and the delivery steps are hard to pick out among the assembly details. We want message assembly separated from delivery, with the attachment rule stated in one place. Callers must notice nothing: same signature, same sender, recipient, subject and HTML body, same attachment order, missing or empty paths still skipped silently, and failures still ending in the message box and false.

Today enviarCorreo reads its settings, builds a MimeMessage in place, fills a BodyBuilder, decides about each attachment, and only then opens the SmtpClient. The assembly part is the longest stretch, and most of it is the same five-line block repeated: test that the path is not empty, test that the file exists, add it. Only the variable differs, ruta in one block and ruta2 in the other. The comment explaining that a missing file is skipped sits above the first block, although it governs both.

The cause is simply that the method takes two separate path parameters and each got its own block. Any later adjustment to the rule has to be made twice, and a reader has to compare the blocks to confirm that they agree. Nothing is wrong with the result at present, so this is purely structural work and must not alter what is sent.

I move the whole assembly into a private static method, crearMensaje, which takes the sender, recipient, subject, body and a params array of paths and returns the finished message. A loop over the paths replaces the repeated blocks. I could extract only a small helper that attaches one file, which would cure the duplication, but enviarCorreo would still mix address and body details with the network steps. Moving the assembly as a unit leaves the method reading as settings, message, delivery. The public signature keeps its two path strings, because the cash register configuration form calls it with five arguments and an existing test does the same, both passing empty strings for the paths.

The nested conditions also collapse into one. File.Exists returns false for null and for an empty string, without throwing, so the separate string.IsNullOrEmpty test adds nothing to the outcome. Keeping it would be harmless, but it suggests a distinction that does not exist: both cases end in a silent skip. With a single existence check left, importing System.IO lets the condition read plainly.

Take ruta as "corte.pdf", naming an existing file, and ruta2 as "". Under the present lines the first block passes both tests and attaches the file, while the second stops at the empty check, so the message has one attachment. Under the new lines the loop runs twice: File.Exists is true for "corte.pdf" and the file is added, then false for "" and nothing happens. The message again has one attachment. With "" for both, as the existing callers pass, neither version attaches anything and the HTML body goes out alone.

Order and repetition need care too. The paths are passed as ruta, then ruta2, so two existing files are attached in the same sequence as now. If both arguments name the same file, it is attached twice today and is still attached twice, since the loop does no de-duplication. A null path becomes a null element of the array rather than a null array, because two separate strings are passed, so the loop is safe in that case as well.

Error handling is the other thing I must preserve. The call to crearMensaje stays inside the try and before the client is created, so an address that MailboxAddress rejects, or a file that exists but cannot be read, still reaches the same catch before any connection is attempted. The user gets the same message box and the caller gets false. The new method therefore needs no catch of its own, and adding one would only risk hiding the cause. The comment about skipped paths moves with the rule it describes, and the summary at the top now says where the message is built.

The existing mail test covers sending with two empty paths. A worthwhile addition would send with one real temporary file and one nonexistent path and check that exactly one attachment arrives, then with two real files and check their order. Those cases pin down the behaviour the loop takes over.

@@ -1,13 +1,14 @@
 /*
  * Sends one HTML email through SMTP with up to two file attachments and returns whether it went
  * out. The server, port, sender address and password are read from application settings on every
- * call. MimeKit builds the message, then a MailKit client connects with STARTTLS, authenticates,
+ * call. crearMensaje builds the message, then a MailKit client connects with STARTTLS, authenticates,
  * sends and disconnects, in that order.
  */
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 
@@ -24,28 +25,7 @@
                 string emailFrom = Properties.Settings.Default.correo; 
                 string password = Properties.Settings.Default.passCorreo; 
 
-                var message = new MimeMessage();
-                message.From.Add(new MailboxAddress("",emailFrom));
-                message.To.Add(new MailboxAddress("",destinatario));
-                message.Subject = asunto;
-
-                var bodyBuilder = new BodyBuilder { HtmlBody = body };
-
-                // An attachment path that is empty or names no existing file is skipped without
-                // notice, and the mail is still sent.
-                if (!string.IsNullOrEmpty(ruta)) {
-                    if (System.IO.File.Exists(ruta)) {
-                        bodyBuilder.Attachments.Add(ruta);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(ruta2)) {
-                    if (System.IO.File.Exists(ruta2)) {
-                        bodyBuilder.Attachments.Add(ruta2);
-                    }
-                }
-
-                 message.Body = bodyBuilder.ToMessageBody();
+                var message = crearMensaje(emailFrom, destinatario, asunto, body, ruta, ruta2);
 
                 using (var client = new SmtpClient()) {
                     await client.ConnectAsync(smtpServer, smtpPort, SecureSocketOptions.StartTls);
@@ -63,5 +43,25 @@
                 return false;
             }
         }
+
+        // An attachment path that is empty or names no existing file is skipped without
+        // notice, and the message is still built.
+        private static MimeMessage crearMensaje(string remitente, string destinatario, string asunto, string body, params string[] rutas) {
+            var message = new MimeMessage();
+            message.From.Add(new MailboxAddress("",remitente));
+            message.To.Add(new MailboxAddress("",destinatario));
+            message.Subject = asunto;
+
+            var bodyBuilder = new BodyBuilder { HtmlBody = body };
+
+            foreach (string ruta in rutas) {
+                if (File.Exists(ruta)) {
+                    bodyBuilder.Attachments.Add(ruta);
+                }
+            }
+
+            message.Body = bodyBuilder.ToMessageBody();
+            return message;
+        }
     }
 }
